The member menu fixes its action buttons when it opens. If the target is promoted or demoted while the menu is up, it keeps offering the old actions, and the only way to show the right ones is to close and reopen it. Let the owner of an open menu give it the new viewer and target member types, so that the offered actions follow. Buttons valid before and after should stay as they are, and the name and opening animation should not be touched. Closing afterwards must clean up every button, and a button withdrawn during its own press must not be re-enabled.

The menu takes the viewer's and the target's member types once, in init. A loop there asks _isAvailableButton about each of five indices and creates, wires and initialises a SubButton for those that pass. After that the set of buttons is frozen for the life of the menu. Yet three of the events it dispatches, APPOINT_TO_LEADER, APPOINT_TO_ELDER and DEMOTION, are by name requests to change somebody's standing, so the menu can easily outlive the pair of types it was built from.

The class states this limit itself. The header comment says that the member types must not change between init and finalize, because finalize repeats the availability test to find the buttons it has to clean up. That makes the stored pair do two jobs: it says which actions should be offered, and it stands in as the record of which buttons were made. As long as those are one thing, new types cannot be accepted safely.

Calling init a second time is no way round it. Take viewer 2 and target 0, where AppointToElder is offered and Demotion is not, and let the target become 1, where it is the other way round. A second init overwrites the three shared slots with fresh SubButton objects without finalizing the earlier ones, and it adds Demotion. The AppointToElder button stays in its slot, still wired. When the menu closes, finalize tests the new pair, skips that slot and sets it to null, so that button is never finalized. The name is also written again and both show animations start over.

Simply assigning the two fields from outside init would be worse. For the same step from target 0 to target 1, finalize would find Demotion available and call finalize on a slot that was never filled. So the first thing to settle is that the slots in _btnArr, and not the types, say which buttons exist. A non-null slot means a live button and null means none.

To rely on that I want every slot to be readable from the start. The present code writes to scattered indices of the ListEx, and it probably grows as needed, but I have not established what reading a never-written index gives. Writing null to all the slots in the constructor removes the question. It is the same kind of assignment finalize already makes for slots that were never created, so it asks nothing new of the list.

With that in place, the loop moves out of init into _syncButtons, which compares what should exist with what does. Where a button is due and the slot is null, it creates one exactly as init does now: construct, AddEH, then init. Where a button exists but is no longer due, it clears the slot and finalizes the button. In the other two cases it does nothing. On a first init all slots are null, so the result is the same buttons, in the same order, as today.

The new entry point is updateMemberTypes, which takes the two types in the same order as init, stores them and runs the comparison. I could tear down all the buttons and rebuild them, which is shorter, but that would also replace buttons whose availability has not changed, including possibly the one being pressed. Comparing slot by slot costs one extra branch and leaves those alone. For viewer 2 going from target 0 to target 1, AppointToElder goes, Demotion appears, and the other three remain the same objects. Calling it with the same pair twice changes nothing.

The likeliest moment for the call is inside a listener, and that exposes a second weakness. Each press handler captures its button, dispatches its event and then calls enable on the button unconditionally. If the listener for APPOINT_TO_ELDER updates the types straight away, the AppointToElder button is finalized before DispatchE returns, and the handler would then enable a finalized object. The handler therefore has to check that its slot still holds the same button before it enables it.

I compare against the captured button, not merely against null. A listener could update twice, withdrawing the button and then bringing the action back, which puts a different SubButton in the slot. The old handler has no business enabling the new one, which has already had its own init. The same check covers a listener that finalizes the whole menu, since finalize sets every slot to null. Today the captured button is still enabled in that case; afterwards it is not, which is a small difference but the sensible one.

That check belongs in all five handlers, and they differ only in the event name they dispatch. Repeating the condition five times invites one copy to drift, so I prefer a single handler body with the name looked up by _getEventName, a switch in the same shape as the instance name lookup. The five public event names keep their values and spelling, so MyUnion, which registers a listener for each of them and later calls ClearEH and finalize, goes on working unchanged. An index outside 0 to 4 still yields a handler that does nothing.

In finalize the availability test gives way to a null check on the slot, so it finalizes whatever is really there. For a menu opened at 2 and 0 and updated to 2 and 1, that means the three kept buttons and Demotion, while AppointToElder was already dealt with at the update. A side effect is that finalizing a menu that never had init called no longer trips over a missing button. I also let both loops use BtnKindCount, since the constructor now needs the same bound, and the comment on BtnType must stop speaking of a loop bound of 5.

One difference concerns a repeated init on the same instance. It now keeps buttons that are still due and withdraws the others, where it used to stack new ones on top. MyUnion constructs the menu and then calls init, so I expect one init per instance, and I see no caller that could depend on the stacking. The name and the two show animations remain in init alone, so an update leaves the text and playback as they are.

Two things about SubButton still have to be checked. The first is how a clip looks once its button is finalized: the menu does nothing to the clips of unavailable actions today, so I leave the appearance to SubButton and do not invent a way of hiding it here. The second is whether SubButton tolerates being finalized during its own PRESS dispatch. A listener that closes the menu already puts it in that position, so this is probably fine. An update after finalize is not supported, because _scrollMaskSet is null by then, and the comment on the method says when it may be called.

A test should open the menu with viewer 2 and target 0, update to target 1, and confirm that a press on Demotion dispatches DEMOTION once while AppointToElder no longer responds. It should then close the menu and confirm that each button ever created was finalized exactly once. A second case should perform the update from inside the APPOINT_TO_ELDER listener and confirm that enable is not called on the withdrawn button, and that pressing Visit still dispatches VISIT and re-enables its button. A last one should update with an identical pair and find the same button objects in place.

@@ -2,8 +2,8 @@
  * Shows the action menu for one union member and dispatches one of five event names when an action
  * button is pressed. init stores the viewer's and the target's member types, and
  * _isAvailableButton decides from that pair which of the five buttons are created and wired; the
- * others stay unset in _btnArr. finalize repeats the same test to find the created buttons, so the
- * member types must not change in between.
+ * others stay null in _btnArr. updateMemberTypes applies a new pair while the menu is open, so a
+ * non-null slot in _btnArr, and not the current pair, tells which buttons exist.
  */
 using System;
 
@@ -38,6 +38,11 @@
 		{
 			this._scrollMaskSet = this.mc.SearchMovieInstance("scrollMaskSet", true);
 			this._btnArr = new ListEx<SubButton>();
+			// Every slot exists from the start, so a null slot always means "no button".
+			for (int i = 0; i < BtnType.BtnKindCount; i++)
+			{
+				this._btnArr[i] = null;
+			}
 			this._bg = this._scrollMaskSet.SearchMovieInstance("bg", true);
 		}
 
@@ -46,74 +51,91 @@
 			this._bg.SetText("txtName", playerName);
 			this._playerMemberType = playerMemberType;
 			this._targetPlayerMemberType = targetPlayerMemberType;
-			for (int i = 0; i < 5; i++)
-			{
-				if (this._isAvailableButton(i))
+			this._syncButtons();
+			this.mc.GotoAndPlay("show");
+			this._scrollMaskSet.GotoAndPlay("show");
+		}
+
+		/// <summary>
+		/// Applies new member types to the open menu; call it between init and finalize. Going from
+		/// viewer 2 and target 0 to target 1 swaps AppointToElder for Demotion and keeps the other
+		/// three buttons. The name and the show animation are left alone.
+		/// </summary>
+		public void updateMemberTypes(int playerMemberType, int targetPlayerMemberType)
+		{
+			this._playerMemberType = playerMemberType;
+			this._targetPlayerMemberType = targetPlayerMemberType;
+			this._syncButtons();
+		}
+
+		/// <summary>
+		/// Creates the buttons that are available but missing and finalizes those that exist but are
+		/// no longer available. All others are not touched.
+		/// </summary>
+		private void _syncButtons()
+		{
+			for (int i = 0; i < BtnType.BtnKindCount; i++)
+			{
+				SubButton btn = this._btnArr[i];
+				bool isAvailable = this._isAvailableButton(i);
+				if (isAvailable && btn == null)
 				{
 					this._btnArr[i] = new SubButton(this._scrollMaskSet.SearchMovieInstance(this._getInstanceName(i), true));
 					this._btnArr[i].AddEH(SubButton.PRESS, this._getBtnPressedFunction(i));
 					this._btnArr[i].init();
 				}
-			}
-			this.mc.GotoAndPlay("show");
-			this._scrollMaskSet.GotoAndPlay("show");
+				else if (!isAvailable && btn != null)
+				{
+					this._btnArr[i] = null;
+					btn.finalize();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Must run after _btnArr[btnType] is assigned, because each handler captures that button
-		/// to call enable on it after dispatching.
+		/// to call enable on it after dispatching, provided the button is still in its slot.
 		/// </summary>
 		private System.Action _getBtnPressedFunction(int btnType)
 		{
 			PlayerMenuMyUnion self = this;
 			SubButton btn = this._btnArr[btnType];
+			string eventName = this._getEventName(btnType);
+			if (eventName == null)
+			{
+				// Indices outside 0 to 4 get a handler that does nothing.
+				return delegate
+				{
+				};
+			}
+			return delegate
+			{
+				self.DispatchE(eventName);
+				// A listener may have withdrawn this button or closed the menu.
+				if (self._btnArr[btnType] == btn)
+				{
+					btn.enable();
+				}
+			};
+		}
+
+		private string _getEventName(int btnType)
+		{
 			switch (btnType)
 			{
 			case BtnType.Visit:
-			{
-				return delegate
-				{
-					self.DispatchE(VISIT);
-					btn.enable();
-				};
-			}
+				return VISIT;
 			case BtnType.AppointToLeader:
-			{
-				return delegate
-				{
-					self.DispatchE(APPOINT_TO_LEADER);
-					btn.enable();
-				};
-			}
+				return APPOINT_TO_LEADER;
 			case BtnType.AppointToElder:
-			{
-				return delegate
-				{
-					self.DispatchE(APPOINT_TO_ELDER);
-					btn.enable();
-				};
-			}
+				return APPOINT_TO_ELDER;
 			case BtnType.Demotion:
-			{
-				return delegate
-				{
-					self.DispatchE(DEMOTION);
-					btn.enable();
-				};
-			}
+				return DEMOTION;
 			case BtnType.Exclude:
-			{
-				return delegate
-				{
-					self.DispatchE(EXCLUDE);
-					btn.enable();
-				};
-			}
-			}
-			// Indices outside 0 to 4 get a handler that does nothing.
-			return delegate
-			{
-			};
+				return EXCLUDE;
+			default:
+				return null;
+			}
 		}
 
 		private string _getInstanceName(int btnType)
@@ -162,9 +184,9 @@
 		public override void finalize()
 		{
 			this._bg = null;
-			for (int i = 0; i < 5; i++)
-			{
-				if (this._isAvailableButton(i))
+			for (int i = 0; i < BtnType.BtnKindCount; i++)
+			{
+				if (this._btnArr[i] != null)
 				{
 					this._btnArr[i].finalize();
 				}
@@ -177,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// Values double as indices into _btnArr; BtnKindCount matches the loop bound of 5.
+		/// Values double as indices into _btnArr; BtnKindCount is the number of slots and bounds
+		/// every loop over them.
 		/// </summary>
 		public class BtnType
 		{
